The player's desktop-wide keyboard hook and the clipboard polling do more work than they need to on every event. Every key pressed anywhere on the desktop can trigger foreground-window and process queries. Each Ctrl+C/X writes the owner file from inside the hook. The close key is rechecked on release. Every owner-file check builds fresh process objects just to get the same id and session. A slow low-level hook makes typing lag, and Windows may drop it. Keystrokes that concern neither the clipboard nor the close key should pass straight through. Clipboard and close-key behaviour must stay exactly as it is.

The low-level keyboard callback installed by InstallCloseKey runs for every key event on the whole desktop, because it is a WH_KEYBOARD_LL hook with thread id 0. Windows waits for it synchronously before delivering the key anywhere. That makes it the hottest path in this class. Yet the callback only does something for three clipboard keys (0x56, 0x43, 0x58) and for the close key (virtual key 0xC0 or scan code 41). Every other key simply ends at CallNextHookEx.

Today the clipboard branch is entered for any non-injected key whenever clipboardToken is set. Inside it, the first real test is ClipboardActive() followed by GetAsyncKeyState(0x11). ClipboardActive itself calls GetForegroundWindow and GetWindowThreadProcessId unconditionally. It then compares against Handle, may call GetAncestor, and finally asks engine.HasExited. So while a member holds Ctrl and types Ctrl+A, Ctrl+S or Ctrl+Z, every event pays for the foreground and process queries only to do nothing. The close-key branch reads the key structure again, and it calls CloseKeyActive() for both press and release even though a release only needs closeKeyDown. Worst of all, a Ctrl+C or Ctrl+X press calls NoteRemoteCopy synchronously. That goes through ClaimClipboard, which writes the owner file with File.WriteAllText. Disk I/O inside a low-level hook is exactly what risks the hook timeout.

The plan is to read the key fields once at the top and hand off negative codes immediately. The callback then returns CallNextHookEx at once when the key is neither a clipboard key nor the close key. Only then does it look at the message kind. Inside the clipboard branch, the order becomes: a down event first, then the Ctrl state, and ClipboardActive last. These calls have no side effects, so reordering the conjunction does not change the outcome. The V key-up swallow stays where it is, before the Ctrl test, so a swallowed Ctrl+V down still gets its matching release swallowed. The inner Ctrl+V branch no longer needs its own down test because the outer condition already guarantees it. The C/X case becomes the fall-through of that same branch.

For Ctrl+C/X, I queue one action that runs NoteRemoteCopy and then PullAfterCopy, instead of noting synchronously and queuing only the pull. The hook runs on the UI thread, and BeginInvoke calls run in posting order. So the note still lands before the pull and before any PasteRemote queued by a later Ctrl+V. The note records the clipboard sequence number a moment later than before. The only sequence that really differs is a clipboard sync reset that gets in between the press and the queued run; the old code would have wiped the note in that case. Both run through the same message loop, so that window is very short. I considered keeping the note synchronous and moving only the file write. But NoteRemoteCopy's order (claim, then record, then the 3-second pending window) belongs together, and splitting it would spread that logic across the hook.

The close-key branch keeps its structure. CloseKeyActive() is now evaluated only for a press, after the cheap !closing test. On a release the old code computed usable and then ignored it, because the release path only looks at closeKeyDown. The queued close still rechecks CloseKeyActive. The "once per press" and "release swallowed after a handled press" behaviours stay as they are.

The foreground test itself also gets cheaper. ClipboardActive and CloseKeyActive repeated the same check, in different orders. I am moving it into one private method. That method compares the foreground window with Handle and its root ancestor first, and only then asks for the owning process id. It compares that pid with engine.Id before calling HasExited, so the process-state query runs only when the pid actually matches. The result is the same. If the engine has exited and its pid now belongs to another foreground process, the pid matches, HasExited is true, and the answer is false, as before. An unstarted engine throws from Id just as it threw from HasExited before. ClipboardActive keeps its own closing/parked/parking/visibility guard, and CloseKeyActive keeps the gp check and its guard. The comment saying they share the foreground test becomes literally true.

The clipboard timer also calls ClipboardActive and OwnClipboard, and calls ClaimClipboard whenever the window is active. Each owner-file access currently builds the path with Process.GetCurrentProcess().SessionId, and each compare or write calls Process.GetCurrentProcess().Id.ToString(). That allocates and leaks a Process object each time, for values that cannot change while the process lives. I am computing the id text once in a static readonly field, disposing the Process object used for it. The owner path is built lazily on first use in a static field, inside the same property, so a failure still happens inside the try blocks of ClaimClipboard and OwnClipboard and is swallowed as before. Static fields are right because the player may host a second instance in the same process, and both share the same id and session. Two UI threads racing to fill the path write the same string, which is harmless.

I deliberately leave InstallCloseKey's full reinstall alone, even though FocusVideo calls it on every focus pass. Its comment says the hook is reinstalled from scratch. Probably that is how a hook the system has dropped gets recovered, and a cheaper callback makes such drops less likely anyway. I also leave the environment-variable reads in CloseKeyActive untouched. The member kind could in principle be set after startup, and that call now only runs on a close-key press.

Example one: Ctrl held, the A key pressed, token set, this window in front. Today that is one ReadInt32 of the flags and one of vk, then ClipboardActive with its foreground window and thread/process calls, then GetAsyncKeyState. After that comes a second ReadInt32 of vk and one of the scan code for the close check, and then CallNextHookEx. With the new lines, the callback reads vk 0x41 and scan 30, sees neither a clipboard key nor the close key, and returns CallNextHookEx. No window or process query runs at all.

Example two: the close key pressed and released with the player in front. Today CloseKeyActive runs twice in the hook, once for the down event (where it queues the close and returns 1) and once for the up event (where its result is unused and closeKeyDown is cleared). With the new lines it runs in the hook only for the down event. Both events are still swallowed, and the outcome is the same.

A test should pin down that Ctrl+V is swallowed once per press, including auto-repeat downs, and that its V release is swallowed. Ctrl+C and Ctrl+X should pass through to the remote while the owner file ends up holding this process id, before the pull and before a following paste. Non-clipboard Ctrl chords should pass through unchanged. The close key should close only when the window or the engine's window is in front. OwnClipboard should keep returning true right after ClaimClipboard, and false when another pid is in the file.

@@ -23,6 +23,14 @@
 
 internal partial class SelteBexPlayer : Form
 {
+    // The process id and session never change while the player runs, so the owner file path and
+    // the id text it holds are worked out once instead of on every clipboard poll.
+    private static readonly string currentProcessIdText = CurrentProcessIdText();
+    private static string clipboardOwnerPath;
+    private static string CurrentProcessIdText()
+    {
+        using (var current = Process.GetCurrentProcess()) return current.Id.ToString();
+    }
     // Creates the reservation editor used by a PC member. The explicit form
     // dimensions keep the close/cancel buttons visible regardless of DPI.
     private Form CreateEndScheduleDialog()
@@ -218,31 +226,43 @@
         get
         {
             // One owner file per Windows session, shared by every player process in it; the last
-            // process to write it owns the clipboard.
-            return Path.Combine(Path.GetTempPath(),
-                "SelteBex-clipboard-owner-" + Process.GetCurrentProcess().SessionId + ".txt");
+            // process to write it owns the clipboard. The path is built on first use and reused.
+            if (clipboardOwnerPath == null)
+            {
+                using (var current = Process.GetCurrentProcess())
+                    clipboardOwnerPath = Path.Combine(Path.GetTempPath(),
+                        "SelteBex-clipboard-owner-" + current.SessionId + ".txt");
+            }
+            return clipboardOwnerPath;
         }
     }
     private bool ClipboardActive()
     {
         if (closing || parked || parking || !Visible || WindowState == FormWindowState.Minimized) return false;
+        // Clipboard polling is only active while this window or the member's own
+        // visible remote viewport is in the foreground.
+        return SessionInForeground();
+    }
+    private bool SessionInForeground()
+    {
+        // The window comparisons come first and need no process query; the engine's pid is
+        // compared before HasExited, so the process state is only asked for on a pid match.
         IntPtr foreground = GetForegroundWindow();
+        if (foreground == Handle || GetAncestor(foreground, 2) == Handle) return true;
+        if (engine == null) return false;
         uint activePid;
         GetWindowThreadProcessId(foreground, out activePid);
-        // Clipboard polling is only active while this window or the member's own
-        // visible remote viewport is in the foreground.
-        return foreground == Handle || GetAncestor(foreground, 2) == Handle ||
-            (engine != null && !engine.HasExited && (int)activePid == engine.Id);
+        return (int)activePid == engine.Id && !engine.HasExited;
     }
     private void ClaimClipboard()
     {
-        try { File.WriteAllText(ClipboardOwnerFile, Process.GetCurrentProcess().Id.ToString()); }
+        try { File.WriteAllText(ClipboardOwnerFile, currentProcessIdText); }
         catch { }
     }
     private bool OwnClipboard()
     {
         // Any read failure counts as not owning the clipboard.
-        try { return File.ReadAllText(ClipboardOwnerFile) == Process.GetCurrentProcess().Id.ToString(); }
+        try { return File.ReadAllText(ClipboardOwnerFile) == currentProcessIdText; }
         catch { return false; }
     }
     /// <summary>
@@ -257,11 +277,7 @@
         // clipboard polling.
         if (Environment.GetEnvironmentVariable("SELTEBEX_MEMBER_KIND") == "gp") return false;
         if (!Visible || WindowState == FormWindowState.Minimized || closing) return false;
-        IntPtr foreground = GetForegroundWindow();
-        if (foreground == Handle || GetAncestor(foreground, 2) == Handle) return true;
-        uint pid;
-        GetWindowThreadProcessId(foreground, out pid);
-        return engine != null && !engine.HasExited && (int)pid == engine.Id;
+        return SessionInForeground();
     }
 
     private void AddRemoteButtons()
@@ -477,45 +493,48 @@
         if (keyboardHook != IntPtr.Zero) { UnhookWindowsHookEx(keyboardHook); keyboardHook = IntPtr.Zero; }
         keyboardCallback = delegate(int code, IntPtr message, IntPtr data)
         {
+            // Every key on the desktop passes through this hook, so an event that can be neither a
+            // clipboard key nor the close key is handed on before any window or process query.
+            // The key fields and the message kind are read once per event.
+            if (code < 0) return CallNextHookEx(keyboardHook, code, message, data);
+            int vk = Marshal.ReadInt32(data);
+            bool closeKey = vk == 0xC0 || Marshal.ReadInt32(data, 4) == 41;
+            bool clipboardKey = vk == 0x56 || vk == 0x43 || vk == 0x58;
+            if (!closeKey && !clipboardKey) return CallNextHookEx(keyboardHook, code, message, data);
+            long action = message.ToInt64();
+            bool down = action == 0x100 || action == 0x104;
+            bool up = action == 0x101 || action == 0x105;
             // Injected keys are ignored; Ctrl+V is handled locally before the
             // remote key, Ctrl+C/X record a remote copy.
-            if (code >= 0 && clipboardToken != null &&
+            if (clipboardKey && clipboardToken != null &&
                 (Marshal.ReadInt32(data, 8) & 0x10) == 0)
             {
-                int vk = Marshal.ReadInt32(data);
-                long action = message.ToInt64();
-                bool down = action == 0x100 || action == 0x104;
-                bool up = action == 0x101 || action == 0x105;
                 // Swallows the V key-up that matches a swallowed Ctrl+V down, so the remote never
                 // sees an unpaired release.
                 if (vk == 0x56 && up && pasteKeyDown) { pasteKeyDown = false; return (IntPtr)1; }
                 // 0x11 is VK_CONTROL; the high bit of GetAsyncKeyState means the key is held down.
-                if (ClipboardActive() && (GetAsyncKeyState(0x11) & 0x8000) != 0)
+                // The Ctrl state and the foreground test are only asked for on a clipboard key press.
+                if (down && (GetAsyncKeyState(0x11) & 0x8000) != 0 && ClipboardActive())
                 {
-                    if (vk == 0x56 && down)
+                    if (vk == 0x56)
                     {
                         // Ctrl+V is swallowed, and the paste runs once per press, even if the key
                         // auto-repeats.
                         if (!pasteKeyDown) { pasteKeyDown = true; BeginInvoke(new Action(PasteRemote)); }
                         return (IntPtr)1;
                     }
-                    // Ctrl+C and Ctrl+X are not swallowed, so the remote still copies; the copy is
-                    // recorded and a pull of the remote clipboard is queued.
-                    if ((vk == 0x43 || vk == 0x58) && down)
-                    {
-                        NoteRemoteCopy();
-                        BeginInvoke(new Action(PullAfterCopy));
-                    }
+                    // Ctrl+C and Ctrl+X are not swallowed, so the remote still copies. Recording the
+                    // copy writes the owner file, so it runs in the queued call just before the pull
+                    // instead of inside the hook; queued calls keep their order, so the copy is still
+                    // recorded before the pull and before any paste queued afterwards.
+                    BeginInvoke(new Action(delegate { NoteRemoteCopy(); PullAfterCopy(); }));
                 }
             }
             // The close key is matched by virtual key 0xC0 or by scan code 41.
-            if (code >= 0 && (Marshal.ReadInt32(data) == 0xC0 || Marshal.ReadInt32(data, 4) == 41))
-            {
-                long action = message.ToInt64();
-                bool down = action == 0x100 || action == 0x104;
-                bool up = action == 0x101 || action == 0x105;
-                bool usable = CloseKeyActive();
-                if (down && usable && !closing)
+            if (closeKey)
+            {
+                // CloseKeyActive is asked only for a press; a release needs only closeKeyDown.
+                if (down && !closing && CloseKeyActive())
                 {
                     if (!closeKeyDown)
                     {
